The bitmap header parsers each spell out the whole layout for themselves. The slices for width, height, planes and bits per pixel are repeated in four of them, those for compression, image size, resolutions and colour counts in three, and most calls end in a long run of zero arguments. A wrong offset in one copy would be easy to miss and hard to review. Please rework the parsers so that each shared field position is stated once and each parser shows only what is particular to its layout. Parsed values, accepted input and failure behaviour must stay as they are.

ParseCore, ParseOs2Short, ParseV3 and ParseV3WithMasks all do their work in a single very long constructor call, and ParseOs2V2 starts with one. Each argument is a slice of data passed to one of the ofowhd readers, or a zero for a field the layout does not carry. The call is purely positional, so the only way to know which slice feeds which field is to count commas.

The repetition is exact. ParseOs2Short, ParseV3, ParseV3WithMasks and ParseOs2V2 read header size, width, height, planes and bits per pixel from the same five slices. ParseV3, ParseV3WithMasks and ParseOs2V2 then agree on compression, image size, both resolutions and both colour counts. ParseOs2V2 even carries a comment saying that its last five fields use the same slices as ParseV3, so the relationship is known but kept only by hand.

That is the real weakness. If a position is corrected in ParseV3 and not in ParseV3WithMasks, both still build and both still return a plausible header, and only one kind of bitmap comes out wrong. Nothing in the present shape makes such a drift stand out, because the difference would be one number in the middle of a line that runs far off the screen.

I want the grouping to follow what the layouts actually share. ReadLeadingFields builds a header from the five opening fields. ReadCompression returns the stored compression number. ReadImageFields fills image size, the two resolutions and the two colour counts on an existing header. With those three, ParseOs2Short is only the leading fields, ParseV3 is all three groups, and ParseV3WithMasks is ParseV3 followed by the masks.

Below them sit two small readers, ReadInt32 and ReadInt16. Every slice read through axmp has the same length argument, ofoxdg.ryfcoj(8), and every slice read through ltlxjm has ofoxdg.ryfcoj(7), so the length belongs with the reader and only the start needs to be given. I keep every start argument exactly as it is written today. This work is about where positions are stated, not what they are.

Compression stays separate from ReadImageFields because ParseOs2V2 treats it differently. There the raw number goes through a switch that accepts 0, 1, 2 and 4 and stores a mapped value, and only then are the remaining fields read. It is tempting to have ParseOs2V2 call ParseV3 and fix the compression afterwards, but that would read image size and the rest before the code is checked. For input that is both truncated and carries an unaccepted code, the caller would then probably meet a slicing failure where today the compression check comes first. Keeping the two steps apart preserves that order.

I also consider treating the shorter headers the way ParseV4 treats its input, by viewing the bytes directly as the struct. That does not suit them: the struct is larger than these layouts, so a short buffer does not hold a whole element, and ParseOs2V2 needs its compression translated anyway. Naming every offset as a constant is another option, but the long positional calls would remain and each parser would still repeat the list. Grouping removes the repetition itself.

ParseCore does not join the shared group. It takes width and height through axmr with the shorter slice length, and its height, planes and bits per pixel start at positions the other parsers do not use for those fields. Folding it into ReadLeadingFields would need a flag that switches nearly every argument, which is worse than a separate call. It can still use ReadInt32 and ReadInt16 for the three fields that go through axmp and ltlxjm, and it loses its tail of zeros.

Dropping the zeros leans on the constructor's trailing parameters being optional with zero defaults, and the shorter call only means the same thing if that holds. The comment at the top says that each field a parser does not read stays zero, and that must remain true. In the parsers that now fill a header step by step, the fields nobody assigns keep the zero that ReadLeadingFields gives them.

Take a ParseV3 input with width 640, height 480, planes 1, 24 bits per pixel, compression 0 and image size 921600. Today the single call reads these from eleven slices and zeroes the masks and everything after them. With the new shape, ReadLeadingFields supplies 640, 480, 1 and 24 along with the header size, ReadCompression supplies 0, and ReadImageFields supplies 921600 and the four values after it. The masks are never touched, so the resulting header is the same.

The alpha mask is the case that needs care. ParseV3WithMasks called with withAlpha false must not even slice the alpha position, since the input may end right after the blue mask. For red 0x00FF0000, green 0x0000FF00 and blue 0x000000FF with withAlpha false, the present conditional yields those three masks and an alpha of zero without looking at the alpha bytes. An if around the assignment does the same, and with withAlpha true the alpha value is read from the same start as now.

Order of reading matters for truncated input as well. Constructor arguments are evaluated from left to right, so today the leading fields are sliced first, then compression, image size, resolutions, colour counts and masks. The grouped reads follow the same sequence, so a buffer that is too short fails at the same field as before. In ParseOs2V2 a raw code of 2 is still stored as the ofoxdg.ryfcoj(7) value, because the switch receives the same raw number and is left alone.

The new members are private methods, so the field layout that ParseV4 depends on is not affected, and the public parser signatures stay as they are for whoever calls them. ReadImageFields is an instance method that changes the header it is called on, which is safe here because every parser that uses it calls it on a local variable rather than on a copy. The opening comment says that every parser except ParseV4 hands its slices to the wide constructor, which will no longer be accurate, so it has to describe the shared reads instead.

A test should give every field a distinct value, so that two swapped positions cannot cancel out, and check each parser's full result including the fields that must be zero. Beyond that I would pin three things: ParseV3 and ParseV3WithMasks agree on their first eleven fields for the same bytes, ParseV3WithMasks with withAlpha false succeeds on input that ends after the blue mask, and ParseOs2V2 still deals with an unaccepted compression code before it reads image size. ParseCore deserves its own case with planes and bits per pixel set to different numbers, since no other parser reads those two fields from its positions.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a bitmap information header and fills them from raw bytes, with one static
  * Parse method for each header size listed in the constants. Every parser except ParseV4 reads
- * chosen slices of the input through the ofowhd readers and passes them to the wide constructor.
+ * chosen slices of the input through the ofowhd readers. ParseCore has a layout of its own; the
+ * others share the private Read methods, which state each common slice once and fill the fields
+ * in groups.
  * Each field such a parser does not read stays zero. ParseOs2V2 also checks and remaps its
  * compression value. ParseV4 instead reinterprets the bytes directly as this struct, which works
  * only because of the packed sequential layout. Nothing here picks a parser, so the caller must
@@ -323,7 +325,13 @@
         /// </summary>
         public static BmpInfoHeader ParseCore(ofowfx<byte> data)
         {
-            return new BmpInfoHeader(ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(8))), ofowhd.axmr(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(7))), ofowhd.axmr(data.nufxyq(ofoxdg.ryfcoj(30), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(2), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(13), ofoxdg.ryfcoj(7))), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0));
+            // Fields after bits per pixel keep the constructor's zero defaults.
+            return new BmpInfoHeader(
+                ReadInt32(data, ofoxdg.ryfcoj(0)),
+                ofowhd.axmr(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(7))),
+                ofowhd.axmr(data.nufxyq(ofoxdg.ryfcoj(30), ofoxdg.ryfcoj(7))),
+                ReadInt16(data, ofoxdg.ryfcoj(2)),
+                ReadInt16(data, ofoxdg.ryfcoj(13)));
         }
 
         /// <summary>
@@ -333,7 +341,7 @@
         /// </summary>
         public static BmpInfoHeader ParseOs2Short(ofowfx<byte> data)
         {
-            return new BmpInfoHeader(ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(2), ofoxdg.ryfcoj(8))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(78), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(80), ofoxdg.ryfcoj(7))), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0));
+            return ReadLeadingFields(data);
         }
 
         /// <summary>
@@ -342,7 +350,10 @@
         /// </summary>
         public static BmpInfoHeader ParseV3(ofowfx<byte> data)
         {
-            return new BmpInfoHeader(ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(2), ofoxdg.ryfcoj(8))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(78), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(80), ofoxdg.ryfcoj(7))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(35), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(41), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(85), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(89), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(36), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(94), ofoxdg.ryfcoj(8))), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0));
+            BmpInfoHeader header = ReadLeadingFields(data);
+            header.Compression = ReadCompression(data);
+            header.ReadImageFields(data);
+            return header;
         }
 
         /// <summary>
@@ -351,7 +362,18 @@
         /// </summary>
         public static BmpInfoHeader ParseV3WithMasks(ofowfx<byte> data, bool withAlpha = true)
         {
-            return new BmpInfoHeader(ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(2), ofoxdg.ryfcoj(8))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(78), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(80), ofoxdg.ryfcoj(7))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(35), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(41), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(85), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(89), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(36), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(94), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(97), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(43), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(101), ofoxdg.ryfcoj(8))), withAlpha ? ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(105), ofoxdg.ryfcoj(8))) : ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0));
+            BmpInfoHeader header = ParseV3(data);
+            header.RedMask = ReadInt32(data, ofoxdg.ryfcoj(97));
+            header.GreenMask = ReadInt32(data, ofoxdg.ryfcoj(43));
+            header.BlueMask = ReadInt32(data, ofoxdg.ryfcoj(101));
+            // The alpha slice is not even taken without withAlpha, because the input may end
+            // right after the blue mask.
+            if (withAlpha)
+            {
+                header.AlphaMask = ReadInt32(data, ofoxdg.ryfcoj(105));
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -360,10 +382,10 @@
         /// </summary>
         public static BmpInfoHeader ParseOs2V2(ofowfx<byte> data)
         {
-            BmpInfoHeader header = new BmpInfoHeader(ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(8), ofoxdg.ryfcoj(8))), ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(2), ofoxdg.ryfcoj(8))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(78), ofoxdg.ryfcoj(7))), ofowhd.ltlxjm(data.nufxyq(ofoxdg.ryfcoj(80), ofoxdg.ryfcoj(7))), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0));
+            BmpInfoHeader header = ReadLeadingFields(data);
             // Raw compression code read from the input; it is never stored directly, only its
             // mapped value from the switch below.
-            int compression = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(35), ofoxdg.ryfcoj(8)));
+            int compression = ReadCompression(data);
             // Translates the four accepted raw codes 0, 1, 2 and 4 into the header's own
             // compression values, for example a raw 2 becomes the ofoxdg.ryfcoj(7) value.
             switch (compression)
@@ -388,14 +410,62 @@
                     break;
             }
 
-            // These fields are read only after the compression code passes, and they use the same
-            // slices as ParseV3.
-            header.ImageSize = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(41), ofoxdg.ryfcoj(8)));
-            header.XPelsPerMeter = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(85), ofoxdg.ryfcoj(8)));
-            header.YPelsPerMeter = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(89), ofoxdg.ryfcoj(8)));
-            header.ClrUsed = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(36), ofoxdg.ryfcoj(8)));
-            header.ClrImportant = ofowhd.axmp(data.nufxyq(ofoxdg.ryfcoj(94), ofoxdg.ryfcoj(8)));
+            // These fields are read only after the compression code passes, through the same
+            // method as in ParseV3.
+            header.ReadImageFields(data);
             return header;
+        }
+
+        /// <summary>
+        /// Builds a header from the five opening fields that ParseOs2Short, ParseV3,
+        /// ParseV3WithMasks and ParseOs2V2 have in common; every later field is zero.
+        /// </summary>
+        private static BmpInfoHeader ReadLeadingFields(ofowfx<byte> data)
+        {
+            return new BmpInfoHeader(
+                ReadInt32(data, ofoxdg.ryfcoj(0)),
+                ReadInt32(data, ofoxdg.ryfcoj(8)),
+                ReadInt32(data, ofoxdg.ryfcoj(2)),
+                ReadInt16(data, ofoxdg.ryfcoj(78)),
+                ReadInt16(data, ofoxdg.ryfcoj(80)));
+        }
+
+        /// <summary>
+        /// Returns the compression number as stored in the input. It is kept apart from
+        /// ReadImageFields because ParseOs2V2 must check and remap it before reading further.
+        /// </summary>
+        private static int ReadCompression(ofowfx<byte> data)
+        {
+            return ReadInt32(data, ofoxdg.ryfcoj(35));
+        }
+
+        /// <summary>
+        /// Fills the image size, both resolutions and both colour counts of this header, the
+        /// fields that follow compression.
+        /// </summary>
+        private void ReadImageFields(ofowfx<byte> data)
+        {
+            ImageSize = ReadInt32(data, ofoxdg.ryfcoj(41));
+            XPelsPerMeter = ReadInt32(data, ofoxdg.ryfcoj(85));
+            YPelsPerMeter = ReadInt32(data, ofoxdg.ryfcoj(89));
+            ClrUsed = ReadInt32(data, ofoxdg.ryfcoj(36));
+            ClrImportant = ReadInt32(data, ofoxdg.ryfcoj(94));
+        }
+
+        /// <summary>
+        /// Reads one int field through ofowhd.axmp from the slice that begins at start.
+        /// </summary>
+        private static int ReadInt32(ofowfx<byte> data, int start)
+        {
+            return ofowhd.axmp(data.nufxyq(start, ofoxdg.ryfcoj(8)));
+        }
+
+        /// <summary>
+        /// Reads one short field through ofowhd.ltlxjm from the slice that begins at start.
+        /// </summary>
+        private static short ReadInt16(ofowfx<byte> data, int start)
+        {
+            return ofowhd.ltlxjm(data.nufxyq(start, ofoxdg.ryfcoj(7)));
         }
 
         /// <summary>
